Selecting from a collection goes wrong when the selected position or item no longer exists in it. If a selector with a stored position is attached to a shorter, non-empty collection, the position stays past the end: nothing is selected and nobody is told. Attaching should settle on the last item, subject to the usual filter rule, with the normal selection events and clone update. Likewise, when an insertion at the size limit pushes out the selected item, SelectionChanged should still report that item as OldItem, with OldIndex remaining -1. Empty collections and out-of-range Index assignments must behave as today.

Both problems come from the same assumption in the Index setter: that whatever was selected before can be looked up again through m_Index in the collection retrieved now. The setter reads the old item with GetItemAt(m_Index) at the moment of the move. That is right for an ordinary move inside one collection, but wrong once the collection has been swapped or the selected item has been thrown out of it.

Take attachment first. Both AttachTo overloads end with Index = m_Index, and the comment beside it says this normalizes the selection. It does not when the stored position is too large, because the setter returns as soon as value >= count. So the case where normalizing matters most is exactly the case in which the assignment does nothing at all.

With values: a selector holds m_Index 7 and is attached to a collection [A, B, C]. Under the present lines the setter receives 7, compares it with a count of 3 and returns. Index still reads 7, no event is raised, and the clone is not touched, even if the new collection uses clones. Under the new lines, with all items visible, the position becomes 2, SelectionChanged carries OldIndex 7 and NewIndex 2, NewItem is C, and OldItem is whatever was selected in the collection being left, or null if there was none.

The insertion case is quieter. The Insertion setter puts a new value at the front, drops the last item when the limit is exceeded, sets m_Index to the old selection's new slot and then assigns Index = 0. If the dropped item is the selected one, IndexOf gives -1, and the setter then looks up the old item at -1 and finds nothing.

For example, with [A, B, C], C selected, a limit of 3 and D inserted, the list becomes [D, A, B]. Today SelectionChanged reports OldIndex -1 and OldItem null, so a handler that wants to release or unhighlight the old item never learns that it was C. With the new lines it gets OldIndex -1 and OldItem C, with NewIndex 0 and NewItem D as before. I keep the -1 on purpose: C has no slot in the list any more, and reporting 2 would point at B.

The obvious small fix would be to clamp inside the Index setter, replacing the early return with the last valid position. I reject that because the comment there states that out-of-range values are ignored silently and leave the selection unchanged. The data classes elsewhere in the program that create a MaterialSelector may well rely on that, for instance when they restore a saved number. Clamping belongs to attachment, where the collection has changed underneath a stored position, and not to every assignment.

Another small fix would be to set m_Index to the last position in AttachTo and then assign Index. That corrects the number but loses the events: the setter would then compare the last item with itself, see no change in item or index, and skip SelectionChanged. The previous item has to be handed in by the caller that still knows it. A property setter takes no second argument, so I move the body of the move into a private method, MoveTo, which receives the collection, the target position and the old item.

The Index setter keeps its checks for negative values, a missing collection and positions past the end, and then calls MoveTo with GetItemAt(m_Index) as the old item. The body keeps its order: filter search, MoveCurrentTo, reading oldIdx, the events, then the clone. I leave the read of oldIdx after MoveCurrentTo instead of moving it up to the declarations, because a bound control could probably react to the view's current item changing, and I do not want to alter what is reported in that situation.

A second private method, Normalize, takes over from the final assignment in AttachTo. If the retrieved collection has items and m_Index is at or beyond their count, it calls MoveTo with the last position; otherwise it assigns Index = m_Index exactly as now. AttachTo reads the old item before it touches either Selectors list, since afterwards GetItems probably answers with the new collection.

An empty collection is the case where clamping would do harm. There is no last item, and a selector may be attached before its collection is filled, so resetting the position to 0 would throw away a number that could still become valid. Normalize therefore goes down the ordinary path, where the setter returns because value >= 0 items, and the stored position survives. A null collection also goes that way and simply keeps the value.

The filter applies to the clamped position as it does to any other. With 7 stored and [A, B, C] where C is hidden, the search starts at 2, finds nothing after it and wraps to the start, so A is chosen if it is visible. One could argue for B as the nearer item, but a different search direction for attachment alone would be harder to explain than one shared rule. If nothing is visible, the position stays at 2, which is also what assigning 2 does today.

An attachment whose stored position does fit stays on the old route. That route compares items within the new collection and so does not announce the switch when the position is unchanged. Making it announce every attachment would wake handlers in many more situations, and that is a separate decision. In the same spirit, Insertion uses MoveTo only when IndexOf gives -1 and keeps Index = 0 when the old selection survives, so the example of B moving to slot 2 reports what it did before.

The two AttachTo overloads have the same body apart from where the new collection comes from. Since both need the same correction, I let the selector overload check for null and pass selector.GetItems() to the collection overload. The early exit for the same collection, the detachIfNewEmpty rule and the final normalizing are then written once. One consequence is that attaching to null while keeping the old attachment also repairs a position that is past the end of that old collection, which fits the purpose.

Tests should pin down attachment with 7 stored against three items, checking Index, Selected, both event indexes and items, and the clone when UseClone is on. The same should run through the selector overload. They should also cover an empty collection keeping 7, a hidden last item wrapping to the first visible one, Index = 7 on three items still being ignored, and the insertion of D with C selected and with B selected. The comments that claim everything goes through Index need rewording too, because they would otherwise become false.

@@ -4,7 +4,8 @@
  * is the central path: it moves the position to the nearest item the filter lets through and syncs
  * the view's current item. It then raises SelectionChanged and property-change notifications and,
  * when the collection uses clones, stores an XML clone of the new item. Selected, Insertion and
- * both AttachTo overloads all go through Index, so they share its rules and events.
+ * both AttachTo overloads share these rules and events, either through Index or, when the old
+ * position or item is no longer in the collection, directly through MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,15 @@
         protected CollectionViewSource m_View; [XmlIgnore] public CollectionViewSource View { get { return m_View; } }
         /// <summary>
         /// Stored position; while no collection is available, any non-negative value is kept
-        /// unchecked, and AttachTo later re-applies it.
+        /// unchecked, and AttachTo later re-applies it, falling back to the last item when the
+        /// collection is too short for it.
         /// </summary>
         int m_Index; public int Index
         {
             set
             {
                 MultiSelectableCollection<S> items;
-                int count, newIdx, oldIdx, idx;
-                S oldItem, newItem;
-                bool changed;
+                int count;
                 if (value < 0) return;
                 items = GetItems();
                 if (items == null) { m_Index = value; return; }
@@ -60,54 +60,7 @@
                 // Out-of-range and negative values are ignored silently, leaving the selection
                 // unchanged.
                 if (value >= count) return;
-                oldItem = GetItemAt(m_Index);
-                newItem = GetItemAt(value);
-                newIdx = value;
-                if (m_View.View != null)
-                {
-                    if (!m_View.View.Contains(newItem))
-                    {
-                        // When the filter hides the requested item, search forward and then wrap
-                        // from the start. With 5 items, value 2 hidden and item 3 visible, newIdx
-                        // becomes 3. If no item is visible, the second loop ends at idx equal to
-                        // value, so the requested index is kept.
-                        for (idx = value + 1; idx < count; idx++)
-                        {
-                            newItem = GetItemAt(idx);
-                            if (m_View.View.Contains(newItem)) break;
-                        }
-                        if (idx >= count)
-                        {
-                            for (idx = 0; idx < value; idx++)
-                            {
-                                newItem = GetItemAt(idx);
-                                if (m_View.View.Contains(newItem)) break;
-                            }
-                        }
-                        newIdx = idx;
-                        newItem = GetItemAt(newIdx);
-                    }
-                    if (newItem != null) m_View.View.MoveCurrentTo(newItem);
-                }
-                oldIdx = m_Index;
-                m_Index = newIdx;
-                // Item identity and index are compared separately, because an insertion can move
-                // the same item to a new index.
-                changed = !object.ReferenceEquals(oldItem, newItem);
-                if ((changed || m_Index != oldIdx) && SelectionChanged != null)
-                {
-                    SelectionChangedEventArgs<S> args = new SelectionChangedEventArgs<S>();
-                    args.OldIndex = oldIdx;
-                    args.NewIndex = m_Index;
-                    args.OldItem = oldItem;
-                    args.NewItem = newItem;
-                    SelectionChanged(this, args);
-                }
-                if (changed) OnPropertyChanged(Codea.String(6678));
-                // Assigning SelectedClone stores an XML copy, so edits to the clone do not touch
-                // the collection item.
-                if (items.UseClone == true && newItem != null) SelectedClone = newItem;
-                OnPropertyChanged(Codea.String(6698));
+                MoveTo(items, value, GetItemAt(m_Index));
             }
             get { return m_Index; }
         }
@@ -152,7 +105,12 @@
                 // reports it correctly. For example, with [A,B,C], B selected, and D inserted with
                 // a limit of 3, the list becomes [D,A,B], m_Index is 2, and Index = 0 reports B at
                 // 2 changing to D at 0.
-                MultiSelectableCollection<S> items = GetItems(); if (items == null) return; S oldSel = Selected; S insert = (items.UseClone) ? DeepCloner.DeepClone<S>(value) : value; int insertIdx = items.Items.IndexOf(insert); int maxIns = items.MaxInsertions; if (insertIdx < 0) { items.Items.Insert(0, insert); if (maxIns > 0 && items.Items.Count > maxIns) items.Items.RemoveAt(items.Items.Count - 1); } else { items.Items.Move(insertIdx, 0); } m_Index = items.Items.IndexOf(oldSel); Index = 0; OnPropertyChanged(Codea.String(6742));
+                MultiSelectableCollection<S> items = GetItems(); if (items == null) return; S oldSel = Selected; S insert = (items.UseClone) ? DeepCloner.DeepClone<S>(value) : value; int insertIdx = items.Items.IndexOf(insert); int maxIns = items.MaxInsertions; if (insertIdx < 0) { items.Items.Insert(0, insert); if (maxIns > 0 && items.Items.Count > maxIns) items.Items.RemoveAt(items.Items.Count - 1); } else { items.Items.Move(insertIdx, 0); } m_Index = items.Items.IndexOf(oldSel);
+                // If the old selection itself was dropped (C selected in the example), m_Index is
+                // -1 and the item cannot be looked up any more, so it is handed over for the event.
+                if (m_Index < 0) MoveTo(items, 0, oldSel);
+                else Index = 0;
+                OnPropertyChanged(Codea.String(6742));
             }
         }
 
@@ -177,14 +135,16 @@
         }
 
         /// <summary>
-        /// Attaching to null without detachIfNewEmpty keeps the old attachment. The final Index
-        /// assignment re-validates the stored position against the new collection and raises the
-        /// usual events.
+        /// Attaching to null without detachIfNewEmpty keeps the old attachment. At the end the
+        /// stored position is checked against the collection then in use; a position past its end
+        /// moves to the last item and raises the usual events.
         /// </summary>
         public void AttachTo(MultiSelectableCollection<S> newCollection, bool detachIfNewEmpty = false)
         {
             MultiSelectableCollection<S> oldCollection = GetItems();
             if (object.ReferenceEquals(oldCollection, newCollection)) return;
+            // Read before the switch; afterwards the old collection is out of reach.
+            S oldItem = GetItemAt(m_Index);
             if (oldCollection != null && (detachIfNewEmpty == true || newCollection != null))
             {
                 oldCollection.Selectors.Remove(this);
@@ -193,7 +153,7 @@
             {
                 newCollection.Selectors.Add(this);
             };
-            Index = m_Index; // Normalize selection
+            Normalize(oldItem);
         }
 
         /// <summary>
@@ -203,18 +163,7 @@
         public void AttachTo(Selector<S> selector, bool detachIfNewEmpty = false)
         {
             if (selector == null) return;
-            MultiSelectableCollection<S> oldCollection = GetItems();
-            MultiSelectableCollection<S> newCollection = selector.GetItems();
-            if (object.ReferenceEquals(oldCollection, newCollection)) return;
-            if (oldCollection != null && (detachIfNewEmpty == true || newCollection != null))
-            {
-                oldCollection.Selectors.Remove(this);
-            }
-            if (newCollection != null)
-            {
-                newCollection.Selectors.Add(this);
-            };
-            Index = m_Index; // Normalize selection
+            AttachTo(selector.GetItems(), detachIfNewEmpty);
         }
 
         /// <summary>
@@ -227,6 +176,74 @@
             fire = (items == null) ? true : false;
             if (fire == true) return;
             items.Selectors.Remove(this);
+        }
+
+        /// <summary>
+        /// Re-applies the stored position after an attachment. A position past the end moves to
+        /// the last item; with an empty or missing collection the stored position is kept.
+        /// </summary>
+        void Normalize(S oldItem)
+        {
+            MultiSelectableCollection<S> items = GetItems();
+            int count = (items == null) ? 0 : items.Items.Count;
+            if (count > 0 && m_Index >= count) MoveTo(items, count - 1, oldItem);
+            else Index = m_Index;
+        }
+
+        /// <summary>
+        /// Moves the position to value, which must be valid for items, and raises the events. The
+        /// caller supplies the old item, because it may no longer be in the collection.
+        /// </summary>
+        void MoveTo(MultiSelectableCollection<S> items, int value, S oldItem)
+        {
+            int count = items.Items.Count, newIdx = value, oldIdx, idx;
+            S newItem = GetItemAt(value);
+            bool changed;
+            if (m_View.View != null)
+            {
+                if (!m_View.View.Contains(newItem))
+                {
+                    // When the filter hides the requested item, search forward and then wrap
+                    // from the start. With 5 items, value 2 hidden and item 3 visible, newIdx
+                    // becomes 3. If no item is visible, the second loop ends at idx equal to
+                    // value, so the requested index is kept.
+                    for (idx = value + 1; idx < count; idx++)
+                    {
+                        newItem = GetItemAt(idx);
+                        if (m_View.View.Contains(newItem)) break;
+                    }
+                    if (idx >= count)
+                    {
+                        for (idx = 0; idx < value; idx++)
+                        {
+                            newItem = GetItemAt(idx);
+                            if (m_View.View.Contains(newItem)) break;
+                        }
+                    }
+                    newIdx = idx;
+                    newItem = GetItemAt(newIdx);
+                }
+                if (newItem != null) m_View.View.MoveCurrentTo(newItem);
+            }
+            oldIdx = m_Index;
+            m_Index = newIdx;
+            // Item identity and index are compared separately, because an insertion can move
+            // the same item to a new index.
+            changed = !object.ReferenceEquals(oldItem, newItem);
+            if ((changed || m_Index != oldIdx) && SelectionChanged != null)
+            {
+                SelectionChangedEventArgs<S> args = new SelectionChangedEventArgs<S>();
+                args.OldIndex = oldIdx;
+                args.NewIndex = m_Index;
+                args.OldItem = oldItem;
+                args.NewItem = newItem;
+                SelectionChanged(this, args);
+            }
+            if (changed) OnPropertyChanged(Codea.String(6678));
+            // Assigning SelectedClone stores an XML copy, so edits to the clone do not touch
+            // the collection item.
+            if (items.UseClone == true && newItem != null) SelectedClone = newItem;
+            OnPropertyChanged(Codea.String(6698));
         }
 
         /// <summary>
